The expiry warning panel shows a countdown and the item it concerns, but nothing on it changes as time runs out. "Next batch expires in 4:55" and "Next batch expires in 0:05" look identical: same red text, same dark panel. A player only glancing at the screen mid-fight has to read the digits to tell a mild heads-up from a batch about to vanish.

The panel should show at a glance how much of the five-minute warning window is left. It should get visibly more alarming as expiry nears, without crowding or shrinking the existing countdown and item lines.

Today the warning is made from two TextMeshPro labels on a dark Image, and they split the panel into halves. Tick sizes the panel from the message font: sourceSize times FontMultiplier times 2.5 times rootScale, plus 20 units of slack. It writes the countdown into the upper label and the item line into the lower one. Both labels take the colour BagGui.Danger once in the Text helper, and it never changes. The only thing that moves between a fresh warning and an imminent one is the text itself. The panel carries no sense of how urgent it is.

ExpiryWarningRules.Next already hands Tick everything it needs. ExpiryNotice.Seconds is clamped to zero and is never above FinalSeconds, because Next returns null when remaining exceeds FinalSeconds. So Seconds divided by FinalSeconds is a natural fraction of the warning window that is still ahead. I add that as a small property on ExpiryNotice next to Countdown. It lives with the other derived display values and does not need Unity. I clamp it to between 0 and 1 with Math.Min and Math.Max so it cannot leave that range. For 125 seconds it gives 125 / 300, about 0.417, and for 30 seconds it gives 0.1. An overdue batch already shows 0:00 and gives 0.

For the display I want a thin horizontal bar along the bottom of the panel that drains from full to empty. As it drains, its colour slides from amber to the existing danger red. A bar reads without focus, and tying its colour to BagGui.Danger keeps it in the same family as the labels. I also considered recolouring or pulsing the labels themselves. That would fight with the deliberately fixed label colour and the shown cache, which only rewrites text when the combined string changes. A separate bar leaves the labels alone.

The bar is two Image children: a faint track stretched across the bottom of the panel, and a fill inside it whose anchorMax.x is the fraction. Driving the width through anchors means the fill follows the track's size automatically when the panel is resized for a different scale. Only one number has to be written per update. The track is anchored from (0,0) to (1,0), and Tick gives it offsets each tick. Its height depends on rootScale just as the font size does, so it cannot be fixed once in Ensure.

The main layout question is where the bar's room comes from. The labels are anchored to halves of the panel, title from (0,0.5) to (1,1) and detail from (0,0) to (1,0.5), each inset 12 units sideways and 4 vertically by the Text helper. If I just put a strip at the bottom, the detail label would overlap it. If I only pushed the detail label up, it would shrink while the title stayed the same size. Instead I grow the panel by a reserve equal to the bar height plus 8. Then I shift the offsets so that each label keeps exactly the height it has today. The title's bottom offset becomes 4 plus half the reserve. The detail's bottom offset becomes 4 plus the reserve, and its top offset becomes half the reserve minus 4. The title's top offset stays at minus 4 from the Text helper.

To check this with numbers, take a 14-point source at scale 1. Today the panel is 14 × 3 × 2.5 + 20 = 125 high. The title spans 66.5 to 121 and the detail spans 4 to 58.5, both 54.5 high. With the bar, barHeight is the larger of 3 and 6 × 1, so 6, and the reserve is 14, giving a panel 139 high. Its midline is at 69.5. The title spans 69.5 + 11 = 80.5 to 135, and the detail spans 18 to 69.5 + 3 = 72.5. Both are still 54.5 high. The bar sits from 8 to 14, which leaves 4 units between its top and the detail label's bottom.

The bar height is max(3, 6 × rootScale). Since rootScale is floored at 0.25, the floor of 3 only matters for very small HUD scales, where a 1.5-unit bar would vanish. Because the extra reserve goes into height before the y clamp, the clamp still keeps the panel's bottom edge 12 units above the canvas bottom. That comment stays true as written. The width calculation is untouched, and the bar spans the same 12-unit inset as the labels.

For the colour I lerp from BagGui.Danger at fraction 0 to an amber at fraction 1. At 125 seconds the fill covers about 42 percent of the track and is a bit closer to red than to amber. At 30 seconds it is a short, nearly red sliver. At 0:00 the fill has no width, so only the faint track remains. That is acceptable, because the countdown itself reads 0:00 there.

Tick runs up to ten times a second, but the fraction only changes when Seconds does. I keep a shownFraction field, like the existing shown string, and write the fill's anchor and colour only when the value differs. It starts at -1 so the first tick after a build always applies the value. Ensure resets it when it builds a new panel, and Dispose resets it too. Comparing floats exactly is safe here because the value is a deterministic division of integers. The track and label offsets are set unconditionally every tick, just as anchoredPosition and sizeDelta already are, because they depend on rootScale.

Ensure has to know about the new pieces. Its early return currently checks root, rect, title and detail. I add track and fill so that a panel missing its bar is rebuilt the same way a panel missing a label is. I build the bar with a small helper beside Text, which makes a RectTransform plus Image child on root's layer with raycastTarget off. It relies on root having been set, just as Text does. The panel's CanvasGroup already has raycast blocking turned off, but turning off raycastTarget on each graphic matches how the background and labels are set up. The comment about the labels filling halves of the panel needs rewording, since they now fill halves of the space above the bar and Tick sets the exact offsets.

Dispose clears track and fill along with the other references. Their GameObjects are children of root, so destroying root destroys them. Only the static references need nulling so Ensure builds a fresh bar next time. Tick and Dispose keep their signatures, and the plugin's calls to them work unchanged. The header comment gains a sentence describing the bar.

Nothing in Next changes. The threshold remains FinalSeconds, WarnMinutes still only acts as an on/off switch, and the countdown and item texts are unchanged. The only behaviour a player notices is a panel about 14 units taller at scale 1, with a draining, reddening bar under the item line.

A test on the rules side should pin down the fraction for a few notices: 300 gives 1, 150 gives 0.5, 125 gives about 0.4167, and 0 gives 0. Together with the existing guarantee that Next never returns more than FinalSeconds, that keeps the value inside the 0 to 1 range. On the layout side, the useful check is that at a given rootScale each label's height matches what it was without the bar.

@@ -4,7 +4,8 @@
  * the seconds left and every item that shares that time. ExpiryWarning.Tick calls it at most ten
  * times a second, hides the panel while the HUD is hidden or a menu is open, builds the panel on
  * first need through Ensure, and places it just below a message feed. Dispose destroys the panel
- * so the next Ensure builds it again.
+ * so the next Ensure builds it again. A thin bar along the bottom of the panel drains with the
+ * countdown and shades from amber to red, so the urgency reads without looking at the digits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// Minutes and zero-padded seconds, e.g. 125 gives "2:05".
 	/// </summary>
 	internal string Countdown => (Seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" + (Seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Share of the warning window still ahead, from 1 at FinalSeconds down to 0, e.g. 125 gives
+	/// about 0.417.
+	/// </summary>
+	internal float Fraction => Math.Min(1f, Math.Max(0f, (float)Seconds / ExpiryWarningRules.FinalSeconds));
 }
 
 internal static class ExpiryWarningRules
@@ -70,6 +77,17 @@
 	private static RectTransform feed;
 	private static TMP_Text title;
 	private static TMP_Text detail;
+	private static RectTransform track;
+	private static Image fill;
+	/// <summary>
+	/// Fill fraction last applied to the bar; -1 makes the next tick apply it.
+	/// </summary>
+	private static float shownFraction = -1f;
+	/// <summary>
+	/// Bar colour while the whole warning window is still ahead; it shades into BagGui.Danger as
+	/// time runs out.
+	/// </summary>
+	private static readonly Color Amber = new Color(0.95f, 0.7f, 0.25f, 1f);
 	/// <summary>
 	/// Labels are rewritten only when the combined text differs from this.
 	/// </summary>
@@ -109,13 +127,23 @@
 		float rootScale = Mathf.Max(0.25f, Mathf.Abs(target.lossyScale.x / parent.lossyScale.x));
 		float sourceSize = namedFeed ? 14f : source ? source.fontSize : 14f;
 		float width = Mathf.Min(parent.rect.width - 24f, 900f * rootScale);
-		float height = sourceSize * ExpiryWarningRules.FontMultiplier * 2.5f * rootScale + 20f;
+		// The bar gets a strip of its own along the bottom, never thinner than 3 units.
+		float barHeight = Mathf.Max(3f, 6f * rootScale);
+		float reserve = barHeight + 8f;
+		float height = sourceSize * ExpiryWarningRules.FontMultiplier * 2.5f * rootScale + 20f + reserve;
 		float x = Mathf.Clamp(local.x, parent.rect.xMin + 12f, parent.rect.xMax - width - 12f);
 		// The lower bound keeps the panel's bottom edge 12 units above the canvas bottom.
 		float y = Mathf.Clamp(local.y - 8f, parent.rect.yMin + height + 12f, parent.rect.yMax - 12f);
 		// Anchors sit at the parent's center, so the position is taken from that center.
 		rect.anchoredPosition = new Vector2(x - parent.rect.center.x, y - parent.rect.center.y);
 		rect.sizeDelta = new Vector2(width, height);
+		// The bar sits 8 units above the bottom edge; the label offsets move by the reserve so both
+		// labels keep the heights they would have without the bar.
+		track.offsetMin = new Vector2(12f, 8f);
+		track.offsetMax = new Vector2(-12f, 8f + barHeight);
+		title.rectTransform.offsetMin = new Vector2(12f, 4f + reserve / 2f);
+		detail.rectTransform.offsetMin = new Vector2(12f, 4f + reserve);
+		detail.rectTransform.offsetMax = new Vector2(-12f, reserve / 2f - 4f);
 		// e.g. a 14-point source at scale 1 gives 42 points.
 		title.fontSize = detail.fontSize = sourceSize * ExpiryWarningRules.FontMultiplier * rootScale;
 		string countdown = "Next batch expires in " + notice.Countdown;
@@ -129,6 +157,14 @@
 			title.text = countdown;
 			detail.text = line;
 		}
+		// The fraction only moves once a second, so the fill is touched only when it changes.
+		float fraction = notice.Fraction;
+		if (fraction != shownFraction)
+		{
+			shownFraction = fraction;
+			fill.rectTransform.anchorMax = new Vector2(fraction, 1f);
+			fill.color = Color.Lerp(BagGui.Danger, Amber, fraction);
+		}
 		if (!root.activeSelf) root.SetActive(true);
 	}
 
@@ -146,7 +182,7 @@
 	private static bool Ensure()
 	{
 		// Unity's null check treats destroyed objects as missing, so a destroyed panel is rebuilt.
-		if (root && rect && title && detail) return true;
+		if (root && rect && title && detail && track && fill) return true;
 		Hud hud = Hud.instance;
 		TMP_Text source = MessageHud.instance ? MessageHud.instance.m_messageText : null;
 		if (!hud || !hud.m_rootObject || !source) return false;
@@ -167,11 +203,22 @@
 		Image background = root.GetComponent<Image>();
 		background.color = new Color(0.04f, 0.025f, 0.025f, 0.9f);
 		background.raycastTarget = false;
-		// The countdown fills the upper half, and the item line fills the lower half.
+		// The countdown fills the upper half and the item line the lower half of the space above
+		// the bar; Tick sets the exact offsets.
 		title = Text("Countdown", new Vector2(0f, 0.5f), Vector2.one, source);
 		detail = Text("Next expiry", Vector2.zero, new Vector2(1f, 0.5f), source);
-		// Cleared so the new labels receive text on the next tick.
+		// A faint track across the bottom holds the fill that drains with the countdown.
+		track = Block("Time left", rect, new Color(1f, 1f, 1f, 0.12f)).rectTransform;
+		track.anchorMin = Vector2.zero;
+		track.anchorMax = new Vector2(1f, 0f);
+		fill = Block("Time left fill", track, BagGui.Danger);
+		RectTransform fillRect = fill.rectTransform;
+		fillRect.anchorMin = Vector2.zero;
+		fillRect.anchorMax = Vector2.one;
+		fillRect.offsetMin = fillRect.offsetMax = Vector2.zero;
+		// Cleared so the new labels and bar receive their values on the next tick.
 		shown = "";
+		shownFraction = -1f;
 		return true;
 	}
 
@@ -197,6 +244,17 @@
 		return text;
 	}
 
+	private static Image Block(string name, Transform parent, Color color)
+	{
+		// Like Text, this uses root, so it must run after Ensure sets it.
+		GameObject block = new GameObject(name, typeof(RectTransform), typeof(Image)) { layer = root.layer };
+		block.transform.SetParent(parent, false);
+		Image image = block.GetComponent<Image>();
+		image.color = color;
+		image.raycastTarget = false;
+		return image;
+	}
+
 	internal static void Dispose()
 	{
 		if (root) UnityEngine.Object.Destroy(root);
@@ -207,6 +265,9 @@
 		rect = null;
 		detail = null;
 		title = null;
+		track = null;
+		fill = null;
+		shownFraction = -1f;
 		shown = "";
 	}
 }
